On the user group edit page, clicking Save always writes the group back, even when nothing on the form has changed. The update still stamps the current user and the current time on the group, so an untouched group looks as if it had been edited. It also costs a round trip to the database for nothing. When the form matches what was loaded, saving should write nothing. The user should get a short message that no changes were made and return to the group list. Any real change to the name or an option must still save exactly as it does now.

The page runs in two phases. On the first request it reads the group id from the query string, keeps it in Session["gid"], and fills the name box from usrRights.selectUserGroupName. The radio lists and checkboxes are then set from the query string values IndUsers, hasSpecialRights, ReportsBasedOn and AllowLeaveApprovalPastEntry. On the postback from Save, btn_save_Click turns the control states into four 0/1 integers and calls usrRights.insertUserGroup with "U". It passes the Session gid, the trimmed and apostrophe-doubled name, the flags, Session["EmpAutoID"] and System.DateTime.Now. It then registers an alert and a location.replace back to the list.

No step in that flow asks whether the user changed anything. Opening a group, looking at it, confirming the save prompt and clicking OK produces a full update. The only visible effect is a new modifier and a new modified date. The page already has to reconstruct the group's state to show it, so it can also remember that state and compare it on save.

The original state has to survive the round trip, and ViewState is the natural place for it. It is already used on this page (payrollConfig is read from it), it is per page instance rather than per session, and it travels with the form. Session would be the wrong choice. Session["gid"] already shows how two edit tabs overwrite each other's values. A snapshot keyed on the session would make one tab's baseline leak into the other's comparison. With ViewState, each open form compares against what that form actually loaded.

For the snapshot I want one value that captures everything the save writes and that the user can change: the name and the four flags. I build it as a single string of the trimmed name followed by the four flag digits, separated by "|". A name that contains "|" cannot make two different states collide. The four flags are always single digits at the end, so reading from the right splits the string without ambiguity. Equal strings therefore mean equal name and equal flags.

To make sure both sides of the comparison derive the flags in exactly the same way, I move the control-to-integer logic out of btn_save_Click into a private helper, ReadGroupSettings, which fills four out parameters. GetGroupState calls that helper and appends the trimmed name. btn_save_Click calls the helper to get the values it passes to insertUserGroup, so the values that are saved and the values that are compared cannot drift apart. The alternative was a second copy of the four if blocks inside GetGroupState. That would have worked today, but the next person to add an option would have to remember both copies.

The snapshot is taken at the end of the gid branch in Page_Load, after every control has been set from the query string. That position matters. Taking it before the radio buttons and checkboxes are set would record the markup defaults instead of the loaded group. Anything that changes the controls afterwards is a user action and should count as a change. LoadStrings runs before the branch and only sets texts, so it does not affect the state. rbtnIndUsers_OnSelectedIndexChanged only changes cbSpecialRights.Text and never the selection or the checked state, so that postback does not disturb the comparison either.

In btn_save_Click, the check comes straight after the flags are read and before insertUserGroup. If ViewState["OriginalGroupState"] exists and equals GetGroupState(), I register the same kind of startup script as the success path: an alert followed by location.replace to TA_UI_Master_groupView.aspx. The handler then returns without calling insertUserGroup. I reuse the "alertBox" key because only one of the two scripts can be registered on a request. The message is a plain English literal, "No changes were made to this group.", in the same way LoadStrings already uses literals for the reporting options and the past-entry checkbox. It contains no apostrophe, so it is safe inside the single-quoted script literal.

I considered keeping the user on the form after the no-change message instead of sending them to the list. The confirm prompt before Save already asks whether they want to save, so the user has signalled that they are done. Sending them back to the list matches what a successful save does. The only difference is the text.

For the name I compare the trimmed text without doubling apostrophes. The save path trims too, so a trailing space the user types does not change what would be stored, and treating it as no change is correct. Apostrophe doubling is applied to the stored value only, so it plays no part here. The string comparison is ordinal and case-sensitive. Renaming "managers" to "Managers" is a real change and must be saved, and it is.

Several edge cases need checking. When the page is opened without gid, the branch never runs, no snapshot exists, and the null check lets the save proceed exactly as today, including Convert.ToInt16 turning a missing Session["gid"] into 0. When the past-entry option is hidden because payrollConfig is 0, the checkbox keeps the state it was loaded with and still posts it. It therefore compares equal and does not cause a false change. A query string with neither ReportsBasedOn nor IndUsers set to "True" still selects item 0 or item 1 in each list before the snapshot, so no unselected state can sneak into the baseline.

Here is one worked example. Take gid=5 with the name "Managers", IndUsers=True, hasSpecialRights missing, ReportsBasedOn=False and AllowLeaveApprovalPastEntry=True. The snapshot is "Managers|1|0|0|1". If the user saves without touching anything, the current code calls insertUserGroup("U", 5, "Managers", 0, 1, 0, the EmpAutoID, now, 0, 1). With the change, the states match, the no-change alert shows, the list page loads, and nothing is written. If the user instead renames the group to "Manager's", the state becomes "Manager's|1|0|0|1". The states differ, and the save runs as before with "Manager''s".

One comment has to be corrected. The note next to rblReportsBasedOn says btn_save_Click relies on the item indices. After the move, ReadGroupSettings is where item 1 means "Reporting To Mapping" and item 0 of rbtnIndUsers means "Yes". The comment should name it so that nobody reorders the items thinking only the save handler reads them. The Yes/No comment in the IndUsers branch points at LoadStrings and stays true.

Callers see no difference in names or signatures. Only private helpers are new. The event handlers keep their signatures, and insertUserGroup receives the same arguments whenever it is called.

Tests should cover four cases. Loading a group and saving it unchanged must not call insertUserGroup and must show the no-change alert. Changing any single flag, or the name (including case only), must call it with the same arguments the old code would have used. Trailing whitespace added to the name must count as no change. Opening the page without gid must always save.

@@ -61,7 +61,7 @@
                 if (Request.QueryString["ReportsBasedOn"] == "True")
                 {
                     // Item 0 is "Level Rights" and item 1 is "Reporting To Mapping".
-                    // btn_save_Click relies on the same indices.
+                    // ReadGroupSettings relies on the same indices.
                     rblReportsBasedOn.Items[1].Selected = true;
                 }
                 else
@@ -73,6 +73,10 @@
                 {
                     cbAllowLeaveApprovalPastEntry.Checked = true;
                 }
+
+                // Remember the group as it was loaded, after every control has been set, so that
+                // btn_save_Click can tell whether the user actually changed anything.
+                ViewState["OriginalGroupState"] = GetGroupState();
             }
             objcommon.menu("Previlege", "21");
             CheckUserRights();
@@ -129,27 +133,21 @@
     protected void btn_save_Click(object sender, EventArgs e)
     {
         DataSet dsUserName = new DataSet();
-        int indUsers = 0;
-        int hasSpecialRights = 0;
-        int ReportsBasedOn = 0;
-        int AllowLeaveApprovalPastEntry = 0;
-
-        if (rbtnIndUsers.Items[0].Selected == true)
-        {
-            indUsers = 1;
-        }
-        if (cbSpecialRights.Checked == true)
-        {
-            hasSpecialRights = 1;
-        }
-        if (rblReportsBasedOn.Items[1].Selected == true)
-        {
-            ReportsBasedOn = 1;
-        }
-
-        if (cbAllowLeaveApprovalPastEntry.Checked == true)
-        {
-            AllowLeaveApprovalPastEntry = 1;
+        int indUsers;
+        int hasSpecialRights;
+        int ReportsBasedOn;
+        int AllowLeaveApprovalPastEntry;
+
+        ReadGroupSettings(out indUsers, out hasSpecialRights, out ReportsBasedOn, out AllowLeaveApprovalPastEntry);
+
+        // A group saved without any change would only get a new modifier and modified date, so the
+        // update is skipped and the user is returned to the list. Without a loaded group (no gid)
+        // there is nothing to compare with and the save always runs.
+        if (ViewState["OriginalGroupState"] != null && Convert.ToString(ViewState["OriginalGroupState"]) == GetGroupState())
+        {
+            string strNoChangeScript = "alert('No changes were made to this group.');location.replace('TA_UI_Master_groupView.aspx');";
+            ClientScript.RegisterStartupScript(GetType(), "alertBox", strNoChangeScript, true);
+            return;
         }
 
         // Convert.ToInt16 turns a missing Session["gid"] into 0. Apostrophes are doubled first and
@@ -159,6 +157,47 @@
         // location.replace loads the list without keeping this edit page in history.
         string strScript = "alert('" + rm.GetString("Alert_SavedSuccessfully", ci) + "');location.replace('TA_UI_Master_groupView.aspx');";
         ClientScript.RegisterStartupScript(GetType(), "alertBox", strScript, true);
+    }
+
+    private void ReadGroupSettings(out int indUsers, out int hasSpecialRights, out int reportsBasedOn, out int allowLeaveApprovalPastEntry)
+    {
+        indUsers = 0;
+        hasSpecialRights = 0;
+        reportsBasedOn = 0;
+        allowLeaveApprovalPastEntry = 0;
+
+        if (rbtnIndUsers.Items[0].Selected == true)
+        {
+            indUsers = 1;
+        }
+        if (cbSpecialRights.Checked == true)
+        {
+            hasSpecialRights = 1;
+        }
+        if (rblReportsBasedOn.Items[1].Selected == true)
+        {
+            reportsBasedOn = 1;
+        }
+
+        if (cbAllowLeaveApprovalPastEntry.Checked == true)
+        {
+            allowLeaveApprovalPastEntry = 1;
+        }
+    }
+
+    // Builds one comparable value from everything btn_save_Click writes. The name comes first and
+    // the four single-digit flags last, so a "|" inside the name cannot make two states collide.
+    // The name is trimmed because the save trims it as well.
+    private string GetGroupState()
+    {
+        int indUsers;
+        int hasSpecialRights;
+        int reportsBasedOn;
+        int allowLeaveApprovalPastEntry;
+
+        ReadGroupSettings(out indUsers, out hasSpecialRights, out reportsBasedOn, out allowLeaveApprovalPastEntry);
+
+        return txt_groupName.Text.Trim() + "|" + indUsers + "|" + hasSpecialRights + "|" + reportsBasedOn + "|" + allowLeaveApprovalPastEntry;
     }
 
     private void LoadStrings(CultureInfo ci)
